The short text editor's view model says several things more than once. The 250-character save limit is typed separately in the check and in the alert, so one could be changed without the other and users would be told the wrong limit. Reading the navigation parameters tests the same object for null twice and buries the real work inside a long condition, and the constructor assigns the dialog service a second time. Please tidy this so each rule is stated once and reads plainly. Accepted lengths, alert wording, parameter handling and the constructor's signature must all stay as they are.

The save check compares PlainText.Length with a literal 250, and the alert a few lines further down interpolates a second literal 250 into its message. Nothing ties the two together. If someone raises the limit in the condition and overlooks the string, the page rejects text at one length and quotes another. That is the most useful repetition to remove, because it is the only one here that can turn into a wrong message for a user.

The limit is a fixed rule of this page, so a private constant, MAX_TEXT_LENGTH, fits it, written in the same upper-case form as PAGE_NAME beside it. I keep it private because nothing outside needs it. Being an int constant, it interpolates into the alert exactly as the literal does, so the wording does not shift. The summary on the EditorTextLimit property also quotes the fixed number, and I point it at the constant so that the comment cannot go stale when the value changes.

The code does suggest another route: EditorTextLimit already carries a limit passed in by the caller, and the save check could use it. I am not doing that. Its own summary says it stays at 0 when the parameter is absent, so a direct comparison would reject any non-empty text in that case, and a caller passing a different limit would see different save results. That is a decision about behaviour, not a tidy-up, and the summary states openly that the two are independent.

In Initialize the condition asks whether parameters is null, then whether "id" is present, then whether parameters is null again, then whether "text" is present. The second null test can never fail, since && has already stopped at the first one. It only makes the reader look for a difference that is not there. All the useful work then sits one level inside that condition, with the optional "textLimit" handling nested a level deeper still.

I turn this into an early return: leave if parameters is null, or "id" is missing, or "text" is missing. That is the exact negation of the present condition without the redundant term, and || short-circuits in the same way, so ContainsKey is still never called on a null object. The assignments keep their order: the question id, the title looked up from it, the plain text, then the limit if one was supplied. The casts are untouched, so a "textLimit" that is not an int still fails at the same point as it does today.

Two inputs show this for Initialize. With "id" set to "q7" and no "text", the present condition is false and nothing is assigned; the new guard is true and returns, with the same outcome. With "id" as "q7", "text" as "abc" and "textLimit" as 120, both versions set TestQuestionId to "q7", fetch the title for it, set PlainText to "abc" and set EditorTextLimit to 120. For saving, 250 characters passes the check before and after, while 300 characters gives "You have added 300 characters. The limit is 250" in both. Null text still skips the length check.

The constructor stores dialogService in _dialogService first and then again after the analytics field, with the same argument and nothing in between that touches the field. The later assignment has no effect, so I keep the first. The parameter list stays as it is, which matters because the app registers this view model for navigation together with its page and the container probably builds it from that constructor.

Tests should hold the boundary and the message together: 250 characters goes back without an alert, and 251 shows the alert quoting both 251 and 250. For Initialize, I would cover null parameters, each required key missing on its own, and both keys present with and without "textLimit". All of those should give the same results before and after the change, which is what I expect from a refactor like this one.

@@ -25,6 +25,11 @@
         Repository _contentRepository;
         private readonly IAnalytics _analytics;
         public const string PAGE_NAME = "TextEditorPage";
+
+        /// <summary>
+        /// Longest text that can be saved. Used by the save check and quoted in its alert.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 250;
 
         /// <summary>
         /// Set from the "id" parameter in Initialize and sent back on save. It stays empty if
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Taken from the optional "textLimit" parameter and left at 0 when it is absent. The save
-        /// check below compares against a fixed 250, independent of this value.
+        /// check below compares against <see cref="MAX_TEXT_LENGTH"/>, independent of this value.
         /// </summary>
         private int _editorTextLimit;
         public int EditorTextLimit
@@ -105,7 +110,6 @@
             _dialogService = dialogService;
             _contentRepository = contentRepository;
             _analytics = analytics;
-            _dialogService = dialogService;
 
             SaveText = new DelegateCommand<string>(DoSaveText);
             MaxLimitReached = new DelegateCommand<string>(DoMaxLimitReached);
@@ -119,21 +123,19 @@
         {
             // Both "id" and "text" must be present. If either is missing, nothing is set and the
             // editor starts empty with no title.
-            if(
-                parameters != null && 
-                parameters.ContainsKey("id") &&
-                parameters != null && 
-                parameters.ContainsKey("text"))
+            if (parameters == null || !parameters.ContainsKey("id") || !parameters.ContainsKey("text"))
             {
-                TestQuestionId = (string)parameters["id"];
-                // The page title is the question's text, fetched from the repository by id.
-                Title = _contentRepository.GetFormQuestionTextById(TestQuestionId);
-                PlainText = (string)parameters["text"]; 
-                if(parameters.ContainsKey("textLimit"))
-                {
-                    // The cast requires the stored value to be an int.
-                    EditorTextLimit = (int)parameters["textLimit"]; 
-                }
+                return;
+            }
+
+            TestQuestionId = (string)parameters["id"];
+            // The page title is the question's text, fetched from the repository by id.
+            Title = _contentRepository.GetFormQuestionTextById(TestQuestionId);
+            PlainText = (string)parameters["text"];
+            if (parameters.ContainsKey("textLimit"))
+            {
+                // The cast requires the stored value to be an int.
+                EditorTextLimit = (int)parameters["textLimit"];
             }
         }
 
@@ -150,10 +152,10 @@
             // Exactly 250 characters is accepted. At 300 characters the alert reads "You have
             // added 300 characters. The limit is 250" and the page stays open. Null text skips the
             // check and is sent back as is.
-            if (PlainText != null && PlainText.Length > 250)
+            if (PlainText != null && PlainText.Length > MAX_TEXT_LENGTH)
             {
                 await _dialogService.DisplayAlertAsync("Max Length Exceeded",
-                                                       $"You have added {PlainText.Length} characters. The limit is {250}",
+                                                       $"You have added {PlainText.Length} characters. The limit is {MAX_TEXT_LENGTH}",
                                                        "OK");
             }
             else
